A report formula that works against a regular injection can be rejected once it is applied to a fixed blank run injection. The blank-run injection variable set drops number, evaluate, the SST results, lock status and lock version, and customVar entirely, so those identifiers become unknown. Nothing makes them known again the way the CM6 identifiers are. Formulas shared between sample and blank-run reports should still be recognized. The blank-run variable list should keep offering only the variables that make sense there, and the neutral injection variables should stay exactly as they are.

CreateVariables builds one variable set for two purposes, and the VariableType argument picks which. With VariableType.Any every description is added. With VariableType.FixedBlankRunInjection a series of guards of the form `if (variableType != VariableType.FixedBlankRunInjection)` skip the injection number, the evaluate object, the three SST variables, lock status, lock version and customVar. The opening comment says so directly: the blank-run guards decide which identifiers exist in FixedBlankRunInjectionInstance.

That is the weak spot. When a guard skips a variable, its identifier is not registered at all. The same method already has a lighter mechanism for identifiers that should not be offered but must still be recognized. AddKnownVariableIdentifier is used for "sample_weight", "ident", "spectrum" and "url", and the comment next to the sample-weight call says it registers the identifier without a description, so formulas that use it are still recognized while it is not offered in the variable list. The blank-run guards never fall back to that mechanism. So "number", "evaluate", "sst_result", "sst_tc_result", "sst_numreinjects", "lockStatus", "lockVersion" and "customVar" are simply absent from the blank-run category.

I know the processing method category exposes FixedBlankRunInjectionInstance as the sub-category of its blank-run injection variable. A formula written against an ordinary injection, for example one reading the injection's number, is therefore probably checked against a category that has never heard of "number" when it is pointed at the blank run. With the present guards the blank-run category has neither a description nor a known identifier for "number", so the formula is treated as using an unknown identifier. After the change it has a known identifier "number" and still no description, so the formula is recognized and the variable list for the blank run looks the same as today. For NeutralInstance nothing differs, because with VariableType.Any every description is still added exactly as before.

I considered simply dropping the guards and describing everything for the blank run as well. That would undo the intent stated next to them. The SST and lock data do not make sense for a blank run, and building the custom variables is called out as expensive. It would also put variables into the blank-run variable list that users should not be offered there. Registering only the identifier is the narrower fix, and it is what the file already does for the CM6 identifiers.

Writing an else branch with AddKnownVariableIdentifier after each of the seven or so guards would work, but it repeats the same decision many times in slightly different indentation styles. The file already shows how easily those copies drift: some guards have a space before the closing parenthesis and some do not, some have braces and some do not. I would rather have one private helper that takes the variable type and the identifier. It returns true when the description should be added. For a fixed blank run it registers the identifier as known and returns false. Each guard then becomes a call to that helper with its own identifier constant, and the body under each guard stays untouched. Because the helper is an instance method calling AddKnownVariableIdentifier, it uses exactly the call the file already makes unqualified inside CreateVariables.

A predicate with a side effect needs a clear doc comment, so I describe in the summary that it registers the identifier when it decides against the description. I place it just before the VariableType region, since it is tied to that enum.

The SST block is three separate guarded blocks in a row. I keep them as three, each passing its own constant: SstResultId, SelectSstTestCaseResultId and SSTNumReinjectionsId. Collapsing them would move code around without serving this purpose. The lock status and lock version guards get the same treatment with LockStatusId and LockVersionId. The evaluate guard passes EvaluateId, the number guard NumberId, and the customVar guard CustomVarId. Registering "customVar" as a known identifier does not build any custom variable descriptions, so the cost that the guard avoids is probably still avoided. Whether evaluating such a formula for a blank run then produces a value depends on the injection report object. That object uses NeutralInstance as its description and resolves identifiers through it case-insensitively, so it probably already knows all of these ids.

Several comments become false and must be mended. The opening comment of CreateVariables says the guards decide which identifiers exist in the blank-run instance. After the change they decide which variables are described, while the skipped identifiers are still known. The number and evaluate comments say "but only if it is not a blank run"; I sharpen them to say the variable is only described then. The lock comment says both are "left out of the blank-run set". The comment inside FixedBlankRunInjectionInstance says the reduced set "leaves out" number, evaluate, SST, lock and custom variables. The VariableType enum doc says FixedBlankRunInjection "skips" them. All of these now need to say that those variables are not described but their identifiers stay known. The SST comments, which only say the data does not make sense for a blank run, remain true and stay as they are.

The order of the Add calls matters according to the opening comment. The helper is called exactly where the guards were, so for VariableType.Any the descriptions are added in the same order as before. For the blank run the known identifiers are registered at the points where the descriptions would have been. Where known identifiers sit relative to descriptions in the lookup is probably decided in the base class, and I make no claim about it in the code comments.

No public name changes. NeutralInstance, FixedBlankRunInjectionInstance and GetInstance keep their signatures and their results for Any. Callers that enumerate NeutralInstance.Variables, add it to report contexts or use it as a sub-category get exactly what they get today. The blank-run Variables collection also keeps the same content. Only its set of recognized identifiers grows.

A test should pin several things down. FixedBlankRunInjectionInstance recognizes each of "number", "evaluate", "sst_result", "sst_tc_result", "sst_numreinjects", "lockStatus", "lockVersion" and "customVar", while none of them appears in its Variables. Its Variables should be identical in content and order to what it produced before. NeutralInstance Variables should be unchanged, with "number" still described with its numeric type and "0" format. A case-insensitive lookup such as "NUMBER" on the blank-run category is worth checking too, to be sure the base lookup treats known identifiers the same way it treats the CM6 ones.

One edge remains. GetInstance always builds with VariableType.Any, so a blank-run injection reached through that path already gets the full set. The change does not touch that path, and no other guarded identifier is left without a known fallback.

@@ -231,14 +231,16 @@
 		private void CreateVariables( IProcessingMethod processingMethod, VariableType variableType )
 		{
 			// The order of the Add calls below sets the order the variables are listed and looked
-			// up in. The blank-run guards decide which identifiers exist in
-			// FixedBlankRunInjectionInstance.
+			// up in. The blank-run guards decide which variables FixedBlankRunInjectionInstance
+			// describes. The identifiers they leave undescribed are still registered there as known
+			// identifiers, so formulas written for a regular injection are not rejected as unknown
+			// when they are applied to a fixed blank run injection.
 			IReportVariableParameterDescription noParams = ReportVariableParameterDescription.NoParameters;
 			var dataItemAttribute = new GlobalizedPropertyAttributeInfo( typeof( Mivotor.Chromeleon.Data.DataItem ) );
 			var injectionAttribute = new GlobalizedPropertyAttributeInfo( typeof( Mivotor.Chromeleon.Data.Injection ) );
 
-			// add the injection number (but only if it is not a blank run)
-            if (variableType != VariableType.FixedBlankRunInjection )
+			// add the injection number (but only describe it if it is not a blank run)
+            if (DescribesNonBlankRunVariable(variableType, NumberId))
 			AddVariableDescription( NumberId, InjectionVariableResources.NUMBER, InjectionVariableResources.NUMBER_HEADER,
 				ReportValue.ValueType.Numeric, "\"\"", "0", noParams, HelpTopicId.RepVar_Injection_number );
 
@@ -248,8 +250,8 @@
 			// add the injection comment
 			AddStringVariableDescription(injectionAttribute, "Comment", CommentId, HelpTopicId.RepVar_Injection_comment);
 
-			// add the injection evaluate object (but only if it is not a blank run)
-            if (variableType != VariableType.FixedBlankRunInjection )
+			// add the injection evaluate object (but only describe it if it is not a blank run)
+            if (DescribesNonBlankRunVariable(variableType, EvaluateId))
 			    AddEvaluateVariable(EvaluateId, HelpTopicId.RepVar_Injection_evaluate);
 
 			// add the identifier for the string returning the CM6 ident string
@@ -325,7 +327,7 @@
                 calculatedMassParameters, HelpTopicId.RepVar_Injection_calculated_mass);
 
             // the following variables rely on SST data and do not make sense for a blank run
-            if (variableType != VariableType.FixedBlankRunInjection )
+            if (DescribesNonBlankRunVariable(variableType, SstResultId))
             {
 			// add the variable for overall result of the system suitability tests.
 			AddStringVariableDescription( SstResultId, InjectionVariableResources.TEST_CASE_OVERALL_RESULT,
@@ -333,7 +335,7 @@
 			}
 
             // the following variables rely on SST data and do not make sense for a blank run
-            if (variableType != VariableType.FixedBlankRunInjection)
+            if (DescribesNonBlankRunVariable(variableType, SelectSstTestCaseResultId))
             {
 			// add variable for a single test case result of the system suitability tests
                 var resultForParameters = new ReportVariableParameterDescription(1, 2);
@@ -349,7 +351,7 @@
 			}
 
             // the following variables rely on SST data and do not make sense for a blank run
-            if (variableType != VariableType.FixedBlankRunInjection)
+            if (DescribesNonBlankRunVariable(variableType, SSTNumReinjectionsId))
             {
 			// add variable for SST number of reinjections
 			AddStringVariableDescription( SSTNumReinjectionsId, InjectionVariableResources.SST_NUM_REINJECTS,
@@ -383,8 +385,9 @@
 				Constants.GeneralFormat, noParams, HelpTopicId.RepVar_Injection_ReferenceRetentionTimeStandard );
 
             // Lock status and lock version come from lock data, which a fixed blank run does not
-            // provide, so both are left out of the blank-run set.
-            if (variableType != VariableType.FixedBlankRunInjection)
+            // provide, so neither is described in the blank-run set; both identifiers stay known
+            // there.
+            if (DescribesNonBlankRunVariable(variableType, LockStatusId))
             {
             // add variable that holds the corresponding lock status in the report, e.g. normal, partial, locked, outdated, modified 
             AddVariableDescription(LockStatusId, InjectionVariableResources.LOCK_STATUS,
@@ -393,7 +396,7 @@
 			}
 
             // the version variable rely on lock data and do not make sense for a blank run
-			if (variableType != VariableType.FixedBlankRunInjection)
+			if (DescribesNonBlankRunVariable(variableType, LockVersionId))
 			{
 				// add variable that holds the corresponding lock version in the result data, e.g. 3345, -1 (if not available)
 				AddVariableDescription(LockVersionId, InjectionVariableResources.LOCK_VERSION, 
@@ -413,7 +416,7 @@
 
             // finally, add custom variables. Do this as the last one because we want the above variables to be priority over the ones in customVar.
             // but only if it is not necessary (expensive when using LCQC automated instruments)
-            if (variableType != VariableType.FixedBlankRunInjection )
+            if (DescribesNonBlankRunVariable(variableType, CustomVarId))
 			this.AddCustomVarVariable<IInjection>( CustomVarId, HelpTopicId.RepVar_Injection_customVar );
 
 			// This is added after the custom variables, so on a name clash it does not get the
@@ -456,7 +459,8 @@
 			get
 			{
 				// The same unsynchronised lazy pattern applies here, built with the reduced
-				// variable set that leaves out number, evaluate, SST, lock and custom variables.
+				// variable set that does not describe number, evaluate, SST, lock and custom
+				// variables; their identifiers are only registered as known identifiers.
 				if (s_FixedBlankRunInjectionInstance == null)
 				{
 					s_FixedBlankRunInjectionInstance = new InjectionReportCategory();
@@ -488,12 +492,35 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Decides whether a variable that needs injection numbering, evaluation, SST, lock or
+		/// custom-variable data is described for the given variable type. For a fixed blank run
+		/// injection it is not described; its identifier is registered as a known identifier
+		/// instead, so formulas that use it are still recognized while it is not offered in the
+		/// variable list.
+		/// </summary>
+		/// <param name="variableType">The variable set that is being created.</param>
+		/// <param name="identifier">The identifier of the variable in question.</param>
+		/// <returns>True if the caller should add the variable description, otherwise false.</returns>
+		private bool DescribesNonBlankRunVariable( VariableType variableType, string identifier )
+		{
+			if( variableType != VariableType.FixedBlankRunInjection )
+			{
+				return true;
+			}
+
+			// Register the identifier so that a formula written for a regular injection is not
+			// rejected as unknown when it is applied to a fixed blank run injection.
+			AddKnownVariableIdentifier( identifier );
+			return false;
+		}
+
 		#region enum VariableType
 
 		/// <summary>
-		/// This only decides which variables CreateVariables adds. Any adds them all, and
-		/// FixedBlankRunInjection skips those that need injection numbering, evaluation, SST, lock
-		/// or custom-variable data.
+		/// This only decides which variables CreateVariables describes. Any describes them all, and
+		/// FixedBlankRunInjection does not describe those that need injection numbering, evaluation,
+		/// SST, lock or custom-variable data, but still registers their identifiers as known.
 		/// </summary>
 		private enum VariableType
 		{
